When adding an applicant inbox entry fails, the insert reports false but still overwrites the DTO's id with whatever the procedure returned, even zero or a negative number. The caller is left with an object whose previous id is gone and whose current one points at no row. A failed insert should leave the id as it was; a successful one should still store the new id.

The insert assigns the scalar from ip_ApplicantInboxInsert straight to dto.Id and only afterwards asks whether that value is above zero. The return value is therefore right, but the DTO has already been changed by the time the method knows that nothing usable came back. The comment above the call even describes this: the result replaces the id even when it is zero or negative. A result that the method itself treats as failure should not end up as the identity of the caller's object.

Two inputs show it. Take a DTO with Id 0 and a procedure result of -1: today the method returns false and leaves Id at -1, so any later code that tests for an id different from zero takes the entry for a stored one. With the result checked first, the method still returns false and Id stays 0. Take a DTO that carries Id 42 and a result of 0: today Id drops to 0 and the 42 is lost, while afterwards it remains 42. For a result of 57 both versions set Id to 57 and return true.

I hold the scalar in a local, return false when it is zero or below, and assign the id only past that check. The alternative is to remember the old id, assign as now and restore it on failure, but that puts a bad value on the caller's object for a moment and takes more steps for the same outcome. Throwing on a non-positive result would also protect the id, but callers get a boolean today and should keep getting one. The threshold stays exactly where it is: 1 is the smallest result that counts as success, and 0 is a failure. The procedure name, the parameters and the command type have no part in the problem, so they stay as they are.

One consequence needs care. A caller that ignores the boolean and looks only at dto.Id > 0 would, after a failed insert of a DTO that already had a positive id, now see that old id and could read it as success. New entries probably arrive with Id 0, in which case that check still gives the right answer, but how ApplicantInboxManager treats the result has yet to be checked. The manager creates this class through its constructor, and that is unaffected. The header comment says without any condition that the insert stores the new id on the DTO, so it has to state the success condition as well.

A test should substitute the scalar result and cover a positive value, zero and a negative value, each with a DTO whose id starts at something recognisable such as 42. It should pin both the boolean and the id afterwards, because the boolean alone already comes out right today and would not catch the fault. If the call throws, the id is untouched in either version, since the assignment is never reached.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes applicant inbox rows through stored procedures. Insert, Update, Select and
  * SetProcessingState read the current user's id from StaticUserProxy.UserProxy.User.Id, so a user
- * must be signed in before these calls. Insert stores the new id back on the DTO, and
+ * must be signed in before these calls. Insert stores the new id back on the DTO when the
+ * procedure returns one above zero, and leaves the DTO's id as it was when the insert fails.
  * SetProcessingState returns the row after its change.
  */
 using System;
@@ -69,11 +70,19 @@
 				new DataParameter("NotificationDetails", dto.NotifyMessage, ParameterDirection.Input),
 			};
 
-			// The scalar result replaces dto.Id even when it is zero or negative. Only a result
-			// above zero reports success, so a return of 0 leaves Id at 0 and gives false.
-			dto.Id = ExecuteScalar<int>("ip_ApplicantInboxInsert", parameters, CommandType.StoredProcedure);
+			// Only a result above zero is the id of a new row. It is checked before it reaches the
+			// DTO, so that a failed insert does not replace the id the caller's object came with.
+			var newId = ExecuteScalar<int>("ip_ApplicantInboxInsert", parameters, CommandType.StoredProcedure);
 
-			return dto.Id > 0;
+			if (newId <= 0)
+			{
+				// Zero or a negative result reports failure, and dto.Id keeps its earlier value.
+				return false;
+			}
+
+			dto.Id = newId;
+
+			return true;
 		}
 
 		public override bool Update(IApplicantInboxDto dto)
